The distance selection control, the mapping start and end points and the record-map control depend on and refresh one another through long path strings. The same paths are typed out again in each of the four, up to seven to a line. A typo in one copy still compiles, and the two refresh lists are hard to compare. Within these four controls each path should be written only once, a misspelt reference should fail the build, and every list should be readable entry by entry. Paths, their order and all other metadata must stay exactly as they are.

The four mapping controls are tied together only by text. Each one hands DependencyAttribute a list of "$.Parameters" paths, and the distance selection and record-map controls also hand RefreshParametersAttribute a list. Across those six calls I count 34 path arguments, but only 16 different paths. The header admits the cost: renaming a parameter elsewhere means editing these strings by hand.

The repetition is concentrated in a few paths. STD_LockingState_1 and SB_TargetingMode_1 appear in the dependencies of all four controls. SB_DistanceSelectionCtrl_1 also appears four times: as a dependency of the start point, the end point and the record-map control, and as the first entry of its own refresh list. TRDHROM_ModeBlk_Target_1 appears three times. Every copy has to match the others character for character, and nothing enforces that.

The compiler cannot help, because to it a path is just a string. Suppose someone types SB_MappingEndPointCtr_1, with the final l dropped, in the distance control's refresh list. Today that builds cleanly. What happens afterwards is up to the framework. Probably the path fails to resolve and the end point is not refreshed, or an error appears far from the cause. Either way the mistake gets past the one check that runs every time.

Layout is the second problem. The end point's dependency call puts seven full paths on one line, and so does the distance control's refresh call. The two refresh lists are meant to be close relatives, yet their orders differ: after the end mapping selector, the distance list goes on to the end point, while the record-map list goes on to SB_InitMappingOn_1. Comparing them means scrolling sideways through two very long lines.

So I want each path declared once under a name, with the six calls written in terms of those names, one per line. A private static class of string constants, nested in the setup block's container, does this. I call it MappingControlPaths, because it serves the linked mapping controls and nothing else.

I give each constant the exact last segment of its path, so SB_EmptyDistance_1 holds "$.Parameters.TRDSetupFMRBlockContainer.SB_EmptyDistance_1". Friendlier names such as EmptyDistance would read a little better, but they would add a second vocabulary to keep in step with the first. With matching names a reviewer can check an entry by looking at its two ends. It also keeps the two mode targets apart: TRDHROM_ModeBlk_Target_1 belongs to the HistoROM block, TRDSUPR_ModeBlk_Target_1 to the setup block, and the record-map control alone of the four uses the second.

I considered building the paths from a block prefix plus a parameter name, which would shorten the declarations. I prefer the full literal. Someone renaming a parameter will search for the whole path, and a concatenated form hides it from that search. The block name is repeated inside one short table, where a slip is easy to spot.

I also considered sharing whole arrays, since three of the dependency lists end with the same locking, targeting and HistoROM mode entries. That would mean handing the attribute constructors an array where today they receive separate string arguments, and whether every overload accepts that would have to be checked. It would also make it harder to see what one control depends on. Merging the two refresh lists is worse still: the distance list contains its own control and SB_ResetHistoryCtrl_1, which the record-map list lacks, and a common base would disturb the order of one of them. Named constants leave each call with the same arguments in the same positions.

Constants placed directly on the container would also work, but they would sit among the parameter members, and names equal to the parameter names would very likely clash with them. Inside a nested class the names are scoped, and every use reads MappingControlPaths.SB_Something. The class is private, so it adds nothing to what other code can reach. The HistoROM block has its own SB_DistanceSelectionCtrl_1_Attrs with separate metadata, and that one is unaffected.

The values are compile-time constants, so the attributes receive the same strings as before. For the start point, the second path after the rule type is "$.Parameters.TRDSetupFMRBlockContainer.SB_DistanceSelectionCtrl_1" under the present literal, and the same under the constant. For the record-map control, the second refresh entry is "$.Parameters.TRDServiceSensorFMRBlockContainer.SB_InitMappingOn_1" in both forms, and the leading 3000 stays. What differs is the misspelling case: MappingControlPaths.SB_MappingEndPointCtr_1 names no member, so the build stops on that line.

This protection has a limit. A typo inside the table itself still compiles, and it would now reach every control that uses the entry. I accept that, since one wrong declaration is easier to notice and correct than one wrong copy among four, and the matching names make it stand out. Tying the strings to the real members would need nameof or reflection against the containers, and it would still not validate the block part of a path without further machinery.

One entry needs care. The record-map control depends on "$.Parameters.LocalUserLevel", and the user-level attributes close by already take _String_Parameters_LocalUserLevel. That member probably holds the same text, but this would have to be confirmed before replacing one with the other. I therefore give the dependency its own LocalUserLevel constant with the literal it uses today, and leave the UserLevelAttribute arguments alone.

I keep the scope to the four controls that form the linked group. The header speaks of ten parameters in all, and the remaining six keep their paths inline. The header therefore has to change: it should say which controls draw on the table, and that a rename means correcting the table entry as well as any inline copies. Leaving the old sentence would send a maintainer looking for strings that have moved, while claiming that the whole file uses the table would be false.

A test should pin the exact path sequence of all six lists, order included, against literal strings written out in the test and not taken from the constants, so that a wrong table entry fails. The methods are private, so it would probably have to go through reflection or through the metadata the framework exposes. Useful fixed points are the seven refresh entries of the distance control, the five of the record-map control, and SB_EmptyDistance_1 being present for the end point but absent for the start point. The misspelling case needs no test, because the compiler covers it.

@@ -2,8 +2,11 @@
  * Builds the metadata for ten parameters of the setup block in the nested container. Each private
  * static method returns a new array of decorator attributes giving a parameter its default, range
  * or enumeration, validation rule, unit, display format, label and help resources, dependencies
- * and user-level gating. Dependencies and refresh targets are path strings under "$.Parameters",
- * so renaming a parameter elsewhere means editing these strings by hand.
+ * and user-level gating. Dependencies and refresh targets are path strings under "$.Parameters".
+ * The distance selection, start point, end point and recording controls take their paths from
+ * MappingControlPaths, where each one is spelled once; the other parameters spell theirs inline.
+ * Renaming a parameter elsewhere therefore means editing its entry in MappingControlPaths, if it
+ * has one, and every inline copy by hand.
  * SB_DistanceSelectionCtrl_1 is the hub: the start point, end point and recording controls all
  * list it as a dependency, and its refresh list names them.
  */
@@ -34,6 +37,40 @@
 	{
 		public partial class TRDSetupFMRBlockContainerParameter : BlockContainerBase
 		{
+         #region MappingControlPaths
+
+         /// <summary>
+         /// Paths used in the dependency and refresh lists of the four linked mapping controls:
+         /// distance selection, start point, end point and recording. Each constant is named after
+         /// the last segment of its path, and the path is written out in full so that a text search
+         /// for it finds the entry.
+         /// </summary>
+         private static class MappingControlPaths
+         {
+             // Not tied to a block.
+             internal const string LocalUserLevel = "$.Parameters.LocalUserLevel";
+
+             // This setup block.
+             internal const string SB_DistanceSelectionCtrl_1 = "$.Parameters.TRDSetupFMRBlockContainer.SB_DistanceSelectionCtrl_1";
+             internal const string SB_EmptyDistance_1 = "$.Parameters.TRDSetupFMRBlockContainer.SB_EmptyDistance_1";
+             internal const string SB_EndMappingSelector_1 = "$.Parameters.TRDSetupFMRBlockContainer.SB_EndMappingSelector_1";
+             internal const string SB_MappingEndPointCtrl_1 = "$.Parameters.TRDSetupFMRBlockContainer.SB_MappingEndPointCtrl_1";
+             internal const string SB_MappingRecordingCtrl_1 = "$.Parameters.TRDSetupFMRBlockContainer.SB_MappingRecordingCtrl_1";
+             internal const string SB_MappingStartPointCtrl_1 = "$.Parameters.TRDSetupFMRBlockContainer.SB_MappingStartPointCtrl_1";
+             internal const string SB_MeasurementMode_1 = "$.Parameters.TRDSetupFMRBlockContainer.SB_MeasurementMode_1";
+             internal const string SU_DecimalPlacesLength_1 = "$.Parameters.TRDSetupFMRBlockContainer.SU_DecimalPlacesLength_1";
+             internal const string SU_Length_1 = "$.Parameters.TRDSetupFMRBlockContainer.SU_Length_1";
+             internal const string TRDSUPR_ModeBlk_Target_1 = "$.Parameters.TRDSetupFMRBlockContainer.ModeBlk.TRDSUPR_ModeBlk_Target_1";
+
+             // Other blocks.
+             internal const string SB_InitMappingOn_1 = "$.Parameters.TRDServiceSensorFMRBlockContainer.SB_InitMappingOn_1";
+             internal const string SB_ResetHistoryCtrl_1 = "$.Parameters.TRDExpertFMRBlockContainer.SB_ResetHistoryCtrl_1";
+             internal const string SB_TargetingMode_1 = "$.Parameters.TRDExpertFMRBlockContainer.SB_TargetingMode_1";
+             internal const string STD_LockingState_1 = "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1";
+             internal const string TRDHROM_ModeBlk_Target_1 = "$.Parameters.TRDHistoROMBlockContainer.ModeBlk.TRDHROM_ModeBlk_Target_1";
+         }
+         #endregion
+
          #region SB_DistanceSelectionCtrl_1
 
          /// <summary>
@@ -55,8 +92,19 @@
 				new ConstantU16DefaultAttribute( 32862),
 				new DynamicEDDEnumeratedListAttribute( typeof( DistanceSelectionCtrl_ENUM16_WithLegend) ),
 				new ConstraintAttribute( typeof( EDDEnumValidationRule)),
-				new DependencyAttribute( typeof( SB_DistanceSelectionCtrl_1_GlobalDep), "$.Parameters.TRDSetupFMRBlockContainer.SB_MeasurementMode_1", "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1", "$.Parameters.TRDExpertFMRBlockContainer.SB_TargetingMode_1", "$.Parameters.TRDHistoROMBlockContainer.ModeBlk.TRDHROM_ModeBlk_Target_1"),
-				new RefreshParametersAttribute( 3000, "$.Parameters.TRDSetupFMRBlockContainer.SB_DistanceSelectionCtrl_1", "$.Parameters.TRDSetupFMRBlockContainer.SB_EndMappingSelector_1", "$.Parameters.TRDSetupFMRBlockContainer.SB_MappingEndPointCtrl_1", "$.Parameters.TRDExpertFMRBlockContainer.SB_ResetHistoryCtrl_1", "$.Parameters.TRDServiceSensorFMRBlockContainer.SB_InitMappingOn_1", "$.Parameters.TRDSetupFMRBlockContainer.SB_MappingRecordingCtrl_1", "$.Parameters.TRDSetupFMRBlockContainer.SB_MappingStartPointCtrl_1"),
+				new DependencyAttribute( typeof( SB_DistanceSelectionCtrl_1_GlobalDep),
+					MappingControlPaths.SB_MeasurementMode_1,
+					MappingControlPaths.STD_LockingState_1,
+					MappingControlPaths.SB_TargetingMode_1,
+					MappingControlPaths.TRDHROM_ModeBlk_Target_1),
+				new RefreshParametersAttribute( 3000,
+					MappingControlPaths.SB_DistanceSelectionCtrl_1,
+					MappingControlPaths.SB_EndMappingSelector_1,
+					MappingControlPaths.SB_MappingEndPointCtrl_1,
+					MappingControlPaths.SB_ResetHistoryCtrl_1,
+					MappingControlPaths.SB_InitMappingOn_1,
+					MappingControlPaths.SB_MappingRecordingCtrl_1,
+					MappingControlPaths.SB_MappingStartPointCtrl_1),
 				new ConstantLabelAttribute( "DeviceModelResources", "11_ConfirmDistance", "ccc0fcbb-00f0-f4d7-e285-afa8a4777491", "Confirm distance (11)", "distance selection mode" ),
 				new ConstantHelpAttribute( "DeviceModelResources", "DistanceSelectionControl_TT", "154f2afc-8e11-d5d8-9ec3-7ed602fef708", "Right dist. not found? Delete and perform a manual mapping.", "distance selection mode" ),
 				new UserLevelAttribute( 1, 2, _String_Parameters_LocalUserLevel),
@@ -84,7 +132,13 @@
 				new DynamicEDDEditDisplayFormatAttribute( "6.0f"),
 				new ConstraintAttribute( typeof( FloatMinMaxRule), 0.00001f),
 				new DynamicUnitAttribute( "DeviceModelResources", "_unit", "5bb3a76c-b35d-5780-706b-6e3e3f444d41", "unit", "UNIT" ),
-				new DependencyAttribute( typeof( SB_MappingStartPointCtrl_1_GlobalDep), "$.Parameters.TRDSetupFMRBlockContainer.SU_DecimalPlacesLength_1", "$.Parameters.TRDSetupFMRBlockContainer.SB_DistanceSelectionCtrl_1", "$.Parameters.TRDSetupFMRBlockContainer.SU_Length_1", "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1", "$.Parameters.TRDExpertFMRBlockContainer.SB_TargetingMode_1", "$.Parameters.TRDHistoROMBlockContainer.ModeBlk.TRDHROM_ModeBlk_Target_1"),
+				new DependencyAttribute( typeof( SB_MappingStartPointCtrl_1_GlobalDep),
+					MappingControlPaths.SU_DecimalPlacesLength_1,
+					MappingControlPaths.SB_DistanceSelectionCtrl_1,
+					MappingControlPaths.SU_Length_1,
+					MappingControlPaths.STD_LockingState_1,
+					MappingControlPaths.SB_TargetingMode_1,
+					MappingControlPaths.TRDHROM_ModeBlk_Target_1),
 				new ConstantLabelAttribute( "DeviceModelResources", "MappingStartPoint", "c7c1e5cc-eb1c-fbbc-dd91-9df66b8eb078", "Mapping start point", "given mapping start point [mm]" ),
 				new UserLevelAttribute( 3, _String_Parameters_LocalUserLevel),
 			 };
@@ -111,7 +165,14 @@
 				new DynamicEDDEditDisplayFormatAttribute( "6.0f"),
 				new ConstraintAttribute( typeof( FloatMinMaxRule), 0.00001f),
 				new DynamicUnitAttribute( "DeviceModelResources", "_unit", "6a8b9431-b3a1-586e-7900-15573e4f2241", "unit", "UNIT" ),
-				new DependencyAttribute( typeof( SB_MappingEndPointCtrl_1_GlobalDep), "$.Parameters.TRDSetupFMRBlockContainer.SU_DecimalPlacesLength_1", "$.Parameters.TRDSetupFMRBlockContainer.SB_DistanceSelectionCtrl_1", "$.Parameters.TRDSetupFMRBlockContainer.SB_EmptyDistance_1", "$.Parameters.TRDSetupFMRBlockContainer.SU_Length_1", "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1", "$.Parameters.TRDExpertFMRBlockContainer.SB_TargetingMode_1", "$.Parameters.TRDHistoROMBlockContainer.ModeBlk.TRDHROM_ModeBlk_Target_1"),
+				new DependencyAttribute( typeof( SB_MappingEndPointCtrl_1_GlobalDep),
+					MappingControlPaths.SU_DecimalPlacesLength_1,
+					MappingControlPaths.SB_DistanceSelectionCtrl_1,
+					MappingControlPaths.SB_EmptyDistance_1,
+					MappingControlPaths.SU_Length_1,
+					MappingControlPaths.STD_LockingState_1,
+					MappingControlPaths.SB_TargetingMode_1,
+					MappingControlPaths.TRDHROM_ModeBlk_Target_1),
 				new ConstantLabelAttribute( "DeviceModelResources", "29_MappingEndPoint", "c1d3ce9d-2806-c4a0-d797-6f8e5a5dab98", "Mapping end point (29)", "given mapping distance" ),
 				new ConstantHelpAttribute( "DeviceModelResources", "MappingEndPntCtrl_TT", "bbb5d6d8-37d7-b3d6-c195-abed6c948f66", "New end point of mapping", "given mapping distance" ),
 				new UserLevelAttribute( 1, 2, _String_Parameters_LocalUserLevel),
@@ -218,8 +279,18 @@
 				new ConstantU16DefaultAttribute( 32979),
 				new DynamicEDDEnumeratedListAttribute( typeof( MappingRecordingCtrl_ENUM16) ),
 				new ConstraintAttribute( typeof( EDDEnumValidationRule)),
-				new DependencyAttribute( typeof( SB_MappingRecordingCtrl_1_GlobalDep), "$.Parameters.TRDSetupFMRBlockContainer.SB_DistanceSelectionCtrl_1", "$.Parameters.LocalUserLevel", "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1", "$.Parameters.TRDExpertFMRBlockContainer.SB_TargetingMode_1", "$.Parameters.TRDSetupFMRBlockContainer.ModeBlk.TRDSUPR_ModeBlk_Target_1"),
-				new RefreshParametersAttribute( 3000, "$.Parameters.TRDSetupFMRBlockContainer.SB_EndMappingSelector_1", "$.Parameters.TRDServiceSensorFMRBlockContainer.SB_InitMappingOn_1", "$.Parameters.TRDSetupFMRBlockContainer.SB_MappingEndPointCtrl_1", "$.Parameters.TRDSetupFMRBlockContainer.SB_MappingRecordingCtrl_1", "$.Parameters.TRDSetupFMRBlockContainer.SB_MappingStartPointCtrl_1"),
+				new DependencyAttribute( typeof( SB_MappingRecordingCtrl_1_GlobalDep),
+					MappingControlPaths.SB_DistanceSelectionCtrl_1,
+					MappingControlPaths.LocalUserLevel,
+					MappingControlPaths.STD_LockingState_1,
+					MappingControlPaths.SB_TargetingMode_1,
+					MappingControlPaths.TRDSUPR_ModeBlk_Target_1),
+				new RefreshParametersAttribute( 3000,
+					MappingControlPaths.SB_EndMappingSelector_1,
+					MappingControlPaths.SB_InitMappingOn_1,
+					MappingControlPaths.SB_MappingEndPointCtrl_1,
+					MappingControlPaths.SB_MappingRecordingCtrl_1,
+					MappingControlPaths.SB_MappingStartPointCtrl_1),
 				new ConstantLabelAttribute( "DeviceModelResources", "12_RecordMap", "c2d1ef74-1d18-815f-4056-00586b6da386", "Record map (12)", "manual mapping control" ),
 				new UserLevelAttribute( 1, 2, _String_Parameters_LocalUserLevel)
 			 };
